An enemy that is down and wedged can be freed over and over without ever getting away. Each escape that reports success restarts the stuck check from nothing, and nothing limits escapes for a downed body, so the timeouts that would despawn it never run out and players are left with a twitching enemy in a wall.

Stuck monitoring should notice that escapes keep starting from the same small area within a short time, and despawn the enemy instead of freeing it again. This should cover every kind of escape. A stuck despawn's diagnostic event should also report the recent escape count. First escapes, existing timeouts and route handling should stay as they are.

The stuck check decides between two remedies, an escape through the navigation component or a despawn, and the weakness lies in how the first one hides the need for the second. Whenever `TryEscapeStuck` returns true, the code sets `trackingStuck=false` and returns. On the next sample the motion branch sees that flag and starts over: new anchor, new `stationarySince`, `embeddedSamples=0`, `offNavSince` back to NaN. All evidence that the body was in trouble is discarded on the word of the escape alone.

That would be harmless if a successful escape always meant the body got away, but the return value only says that the navigation component did something. If the body settles back into the same pocket, the next samples look like a fresh problem. A standing body has to pass `routeRecoveryBudget.TryAttempt(tile)` first, but the condition reads `downed || routeRecoveryBudget.TryAttempt(tile)`, so a downed body skips the budget entirely. The unsupported fall has no budget either. Those are the bodies most likely to be wedged.

Take a downed body embedded in a wall, with samples exactly 0.75 s apart and the anchor set at time 0. Samples at 0.75 and 1.5 return early because the body has been stationary for less than 2 s. At 2.25 `embeddedSamples` becomes 1, at 3.0 it becomes 2, and the escape runs. If it reports success, tracking restarts at 3.75 and the next escape comes at 6.75. This repeats every 3.75 s without end, and the despawn at three embedded samples is never reached, because the count never gets past 2.

What is missing is a memory that outlives the restart. I want to keep the restart, because after a real escape the old timers and anchor are meaningless, and put beside it a small history of where and when escapes happened. It holds the position of the first counted escape, the time of the latest one and a count. With a limit of four, the body above is freed at 3.0, 6.75, 10.5 and 14.25, and at 18.0 the fifth demand despawns it with its own reason text.

The obvious alternative is to make downed bodies spend the route budget as well. I decide against it because that budget is keyed to a tile, and refusing an attempt only withholds the escape. It does not say that the enemy should go, and it would change the first escapes that downed bodies get today. Another option is not to restart tracking after an escape, but then a body that really was freed would be judged against a stale anchor and stale embedded samples. A separate history changes nothing until the limit is reached.

The area is measured between stuck positions, not by how far the body travelled. `p` is read before any escape can move the body, so an enemy that is put down five metres away and walks straight back into the same gap still counts as the same case. The radius is 3 m in all three axes. If the next stuck position is farther away than that, the count starts again at one from the new place. An enemy that gets stuck in several different spots while crossing a level is therefore never punished for the total.

Time needs two bounds. After 30 s without a counted escape the area is forgotten, so trouble at one doorway early on does not add up with trouble there much later. At the other end, successes less than 2 s apart count as one. That matters for falls: `FallingFor(6)` probably clears once an escape takes hold, but if the pose lingers in the fall, the check could call for an escape on every 0.75 s sample. Without the spacing, four successes would be used up in about three seconds. With it, samples at 0, 0.75 and 1.5 count once and the one at 2.25 counts again.

The same spacing applies to the exhausted test. Four counted escapes do not despawn the enemy on the very next sample. At least 2 s must have passed since the fourth one, which gives it a chance to work. In the embedded case this makes no difference, since the demands are 3.75 s apart anyway.

Every remedy that restarts tracking has to feed the history, or the loop simply moves to another door. That includes `TryMoveFromRecoveryObstacle`, which restarts tracking just as an escape does when recovery has stalled. I count it under the same rule, through one helper that notes the position and clears `trackingStuck`. The walk back to the previous support stays out, because it does not restart tracking by itself.

With four call sites now needing the same limit, note and restart, the single long method becomes hard to trust, so I split its judgement into stages: body recovery, route recovery and the timeouts. A plain bool cannot express the result, because a stage may have nothing to say, may have handled the sample, or may have despawned the enemy. A small private enum carries those three outcomes, and the check returns true only for a despawn. A failed escape stays undecided and falls through to the next stage, as it does now.

The order of side effects has to survive the split. The budget is still asked at most once in body recovery, only for a standing body that has a reason to escape, and again in route recovery if that stage is reached. The history is consulted after the budget, so a standing body whose budget refuses an attempt is not despawned by the new rule. The 2 s wait after clearing a player still guards both recovery stages. For a fall the escape is tried first, and the existing "unsupported fall" despawn follows only if the escape fails.

The history must not leak into the next life of a pooled enemy. `InitializePresentation` already resets the route budget, and the new reset belongs right beside it. The navigation adapter calls that method when it places a spawn. I still have to check that an escape never goes through it as well, because that would wipe the count on each success. Its link with spawn rejection makes that unlikely.

The diagnostic event for a stuck despawn gains a `recentEscapes` entry next to `embeddedSamples`. I ask the history for it with the current body position and time, so an old count from another place reads as 0 and does not mislead. For the exhausted case it shows 4, which also makes the new reason easy to tell from a plain embedded despawn. One comment about recovery spacing names `CheckStuck`, and since the waits move into the recovery stages, it should name those.

The tests should pin down the boundaries. A downed, embedded body whose escape always succeeds gets exactly four escapes and then one despawn. The same sequence with stuck positions more than 3 m apart, or with more than 30 s between escapes, never despawns by this rule. Two successes 0.75 s apart count once. A failing escape still leads to the embedded despawn at three samples, and after reinitialization the count starts from zero. I would also run a standing blocked-route case to confirm that a refused budget leaves the enemy in place.

@@ -6,7 +6,8 @@
  * bind the listeners, and InitializePresentation starts either a full physical pose on the
  * authority or a passive rest pose on other clients. On the authority, FixedUpdate feeds the held,
  * stunned and frozen state into the poses each step, then runs stuck monitoring that either tries
- * a navigation escape or despawns the enemy.
+ * a navigation escape or despawns the enemy. Escapes are remembered by place and time, so an enemy
+ * that keeps being freed from the same area is despawned instead of being freed once more.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,22 @@
     /// </summary>
     private const double StuckCheckInterval = 0.75;
     private const double StationaryTimeout = 8;
+    /// <summary>
+    /// Counted escapes from one area after which the next demand for an escape despawns the enemy.
+    /// </summary>
+    private const int EscapeLimit = 4;
+    /// <summary>
+    /// Metres around the first counted escape that still belong to the same area, on all axes.
+    /// </summary>
+    private const float EscapeAreaRadius = 3;
+    /// <summary>
+    /// In seconds. Successes closer together than this count as a single escape.
+    /// </summary>
+    private const double EscapeSpacing = 2;
+    /// <summary>
+    /// In seconds. An area is forgotten once its last counted escape is older than this.
+    /// </summary>
+    private const double EscapeMemory = 30;
     private Vector3 stuckAnchor;
     private double stuckCheckAt;
     private double stationarySince;
@@ -122,6 +139,11 @@
     /// </summary>
     private double lastRecoveryPlayer;
     private readonly ObruchnikRecoveryBudget routeRecoveryBudget = new();
+    /// <summary>
+    /// Survives the tracking restart after each escape and, unlike the route budget, also covers
+    /// downed and falling bodies.
+    /// </summary>
+    private readonly EscapeHistory escapeHistory = new();
     private bool trackingStuck;
     private bool wasDowned;
     private bool stuckDespawnRequested;
@@ -276,6 +298,7 @@
         trackingStuck = stuckDespawnRequested = false;
         stuckCheckAt = lastRecoveryPlayer = diveHitStopUntil = 0;
         routeRecoveryBudget.Reset();
+        escapeHistory.Reset();
         StandingSupported=false;
         PresentationFailure=null;
         deathCompleted=false;
@@ -432,8 +455,50 @@
         if(poses.body.isKinematic)nativeBody.DeactivateCustomGravity(.1f);
     }
     /// <summary>
+    /// Outcome of one stage of the stuck check. Undecided hands the body to the next stage, Waiting
+    /// ends this sample without a despawn, and Despawned ends the monitoring.
+    /// </summary>
+    private enum StuckVerdict { Undecided, Waiting, Despawned }
+    /// <summary>
+    /// Counts successful escapes that start from the same area within a short time. Positions are
+    /// those where the body got stuck, not where an escape put it.
+    /// </summary>
+    private sealed class EscapeHistory
+    {
+        private Vector3 origin;
+        private double countedAt;
+        private int count;
+        public void Reset(){count=0;}
+        /// <summary>
+        /// Forgets the area first if it is too old or the given position lies outside it.
+        /// </summary>
+        public int Recent(Vector3 from,double now)
+        {
+            if(count>0 && (now-countedAt>EscapeMemory ||
+                (from-origin).sqrMagnitude>EscapeAreaRadius*EscapeAreaRadius))
+                count=0;
+            return count;
+        }
+        /// <summary>
+        /// The spacing gives the last counted escape time to take effect before it is judged.
+        /// </summary>
+        public bool Exhausted(Vector3 from,double now)
+        {
+            return Recent(from,now)>=EscapeLimit && now-countedAt>=EscapeSpacing;
+        }
+        public void Note(Vector3 from,double now)
+        {
+            // The first escape fixes the centre of the area; later ones never move it.
+            if(Recent(from,now)==0)origin=from;
+            else if(now-countedAt<EscapeSpacing)return;
+            count++;
+            countedAt=now;
+        }
+    }
+    /// <summary>
     /// Returns true once a despawn has been requested, and on every later call. It samples at most
     /// every 0.75 s. Holding, freezing, grabbers, death or a non-Main game state reset tracking.
+    /// A stationary body passes through body recovery, route recovery and the timeouts in turn.
     /// </summary>
     private bool CheckStuck(bool held, bool frozen)
     {
@@ -448,20 +513,23 @@
             trackingStuck=false;
             return false;
         }
+        // Read before any escape can move the body, so escapes are remembered by the place where
+        // it got stuck.
+        Vector3 p=poses.body.position;
         // A fall that has not landed after the settling window is unsupported;
         // try to escape it, otherwise despawn.
         if(poses.FallingFor(6))
         {
-            if(navigation && navigation.TryEscapeStuck("unsupported-fall"))
-            {
-                trackingStuck=false;
-                return false;
-            }
-            return DespawnStuck("unsupported fall");
+            var fall=TryEscape("unsupported-fall",p,now);
+            return fall==StuckVerdict.Undecided
+                ? DespawnStuck("unsupported fall")
+                : fall==StuckVerdict.Despawned;
         }
         // The route recovery budget observes the current tile on each sample; downed means any
         // pose other than Ready.
-        Vector3 p=poses.body.position;AiPoint tile=new(p.x,p.y,p.z);routeRecoveryBudget.Observe(tile);bool downed=poses.State!=PhysicalPoseState.Ready;
+        AiPoint tile=new(p.x,p.y,p.z);
+        routeRecoveryBudget.Observe(tile);
+        bool downed=poses.State!=PhysicalPoseState.Ready;
         // A standing body ignores vertical motion. Movement counts if it passes 0.2 m when downed
         // or 0.5 m horizontally when standing. Example: standing, 0.3 m sideways and 1 m up gives
         // 0.09, below 0.25, so it is still stationary.
@@ -474,27 +542,68 @@
             trackingStuck=true;wasDowned=downed;stuckAnchor=p;stationarySince=now;embeddedSamples=0;offNavSince=double.NaN;return false;
         }
         // Nothing is judged until the body has been stationary for 2 s.
-        double Stationary=now-stationarySince;if(Stationary<2)return false;
+        double stationary=now-stationarySince;
+        if(stationary<2)return false;
         embeddedSamples=poses.EmbeddedInLevel()?embeddedSamples+1:0;
         // Only a standing body can count as off the navigation mesh.
         bool offNav=!downed && navigation && navigation.MissingLocalNavMesh;
-        if(navigation && now-lastRecoveryPlayer>=2)
-        {
-            // The body may be inside or straddling level geometry, stalled
-            // while getting up, or off the navigation mesh: try to drive it out.
-            if((embeddedSamples>=2 || poses.RecoveryStalled || offNav) &&
-                (downed || routeRecoveryBudget.TryAttempt(tile)))
-            {
-                if(navigation.TryEscapeStuck(embeddedSamples>=2 ? "embedded" :
-                    poses.RecoveryStalled ? "recovery-stalled" : "off-navmesh"))
-                {trackingStuck=false;return false;}
-                if(poses.RecoveryStalled && navigation.TryMoveFromRecoveryObstacle(now))
-                {trackingStuck=false;return false;}
-            }
-        }
+        // Each stage runs only while the one before it left the body undecided.
+        var verdict=RecoverBody(tile,p,downed,offNav,now);
+        if(verdict==StuckVerdict.Undecided && !downed)
+            verdict=RecoverRoute(tile,p,stationary,offNav,now);
+        return verdict==StuckVerdict.Undecided
+            ? TimedOut(offNav,now)
+            : verdict==StuckVerdict.Despawned;
+    }
+    /// <summary>
+    /// Frees a body that is embedded, stalled while getting up or off the navigation mesh. Only a
+    /// standing body spends route budget on it.
+    /// </summary>
+    private StuckVerdict RecoverBody(AiPoint tile,Vector3 p,bool downed,bool offNav,double now)
+    {
+        if(!navigation || now-lastRecoveryPlayer<2)return StuckVerdict.Undecided;
+        // The body may be inside or straddling level geometry, stalled
+        // while getting up, or off the navigation mesh: try to drive it out.
+        bool embedded=embeddedSamples>=2;
+        if(!embedded && !poses.RecoveryStalled && !offNav)return StuckVerdict.Undecided;
+        if(!downed && !routeRecoveryBudget.TryAttempt(tile))return StuckVerdict.Undecided;
+        var verdict=TryEscape(embedded ? "embedded" :
+            poses.RecoveryStalled ? "recovery-stalled" : "off-navmesh",p,now);
+        if(verdict!=StuckVerdict.Undecided)return verdict;
+        return poses.RecoveryStalled && navigation.TryMoveFromRecoveryObstacle(now)
+            ? Escaped(p,now)
+            : StuckVerdict.Undecided;
+    }
+    /// <summary>
+    /// The only way to a navigation escape. An area that has used up its escapes despawns the enemy
+    /// instead; a failed escape stays undecided.
+    /// </summary>
+    private StuckVerdict TryEscape(string reason,Vector3 from,double now)
+    {
+        if(!navigation)return StuckVerdict.Undecided;
+        if(escapeHistory.Exhausted(from,now))
+            return DespawnStuck("repeated escapes from the same area")
+                ? StuckVerdict.Despawned
+                : StuckVerdict.Waiting;
+        return navigation.TryEscapeStuck(reason) ? Escaped(from,now) : StuckVerdict.Undecided;
+    }
+    /// <summary>
+    /// Motion tracking restarts after every success, so the history is what remembers it.
+    /// </summary>
+    private StuckVerdict Escaped(Vector3 from,double now)
+    {
+        escapeHistory.Note(from,now);
+        trackingStuck=false;
+        return StuckVerdict.Waiting;
+    }
+    /// <summary>
+    /// Called for standing bodies only.
+    /// </summary>
+    private StuckVerdict RecoverRoute(AiPoint tile,Vector3 p,double stationary,bool offNav,double now)
+    {
         // A standing body blocked for 3.25 s either keeps a checked supported stance or spends
         // budget on an escape.
-        if(!downed && Stationary>=3.25 && navigation &&
+        if(stationary>=3.25 && navigation &&
             navigation.BlockedRoute && now-lastRecoveryPlayer>=2 &&
             navigation.CanAttemptFootingRecovery)
         {
@@ -517,13 +626,20 @@
                 if(issuedRepath && ObruchnikDiagnostics.Enabled)
                     ObruchnikDiagnostics.Recovery(this,"blocked-route",
                         "supported-native-repath",0,p,p);
-                if(!issuedRepath && supportedRouteRepathIssued && Stationary>=6)
+                if(!issuedRepath && supportedRouteRepathIssued && stationary>=6)
                     navigation.TryWalkToPreviousSupport(now);
             }
-            else if(routeRecoveryBudget.TryAttempt(tile) &&
-                navigation.TryEscapeStuck("blocked-route"))
-            {trackingStuck=false;return false;}
-        }
+            else if(routeRecoveryBudget.TryAttempt(tile))
+                return TryEscape("blocked-route",p,now);
+        }
+        return StuckVerdict.Undecided;
+    }
+    /// <summary>
+    /// Last stage: despawns a body that no recovery has helped for long enough. Returns true only
+    /// when the despawn was requested.
+    /// </summary>
+    private bool TimedOut(bool offNav,double now)
+    {
         // Three consecutive embedded samples, taken 0.75 s apart, despawn the enemy.
         if(embeddedSamples>=3)return DespawnStuck("embedded in level geometry");
         // The timeout counts from the later of the stationary start or the last recovery-player
@@ -548,6 +664,7 @@
             ObruchnikDiagnostics.Event(this,"stuck-despawn",new JObject
             {
                 ["reason"]=reason,["embeddedSamples"]=embeddedSamples,
+                ["recentEscapes"]=escapeHistory.Recent(poses.body.position,Time.timeAsDouble),
                 ["physical"]=poses.State.ToString()
             });
         Debug.LogWarning("Obruchnik despawned after becoming stuck: "+reason);
@@ -727,7 +844,7 @@
         if(Dead || !poses.CanClearRecoveryPlayer || !navigation ||
             !navigation.ClearRecoveryPlayer(obstacle))return;
         // Only a successful clear is timestamped, which spaces later recovery attempts in
-        // CheckStuck.
+        // RecoverBody and RecoverRoute.
         lastRecoveryPlayer=Time.timeAsDouble;
     }
     private void PoseChanged(PhysicalPoseState state)
